A server certificate is picked from the machine store by server instance name alone. When an instance keeps its name but gets a different application URI, the server goes on presenting the certificate issued for the old URI, and OPC UA clients that compare the two may refuse it.

The certificate returned should match the requested service URI. If the stored one names another URI, use a stored one that does match, or else issue and install a new one, and log the mismatch. Certificates that name no URI stay in use, and nothing is deleted from the store.

The lookup for the server certificate asks the LocalMachine My store for the bare instance name and takes whatever comes back. The service URI plays no part in that decision. It is only used further down, where it is handed to X509CertificateBuilder as ServiceUri, and that code runs only when the name lookup finds nothing. So the URI matters the first time a name is seen and never again.

That is awkward for OPC UA in particular, because an application instance certificate is supposed to carry the application URI, and clients commonly check that it equals the URI the server announces. OpcUaDataServer passes its _applicationUri in as the service URI, so a change of that value should reach the certificate. Today the way out is for somebody to delete the old certificate from the store by hand.

Take an instance Plant1 whose stored certificate carries urn:hostA:Plant1, and a call that now asks for urn:hostB:Plant1. Under the present lines TryGetCertificate succeeds on "Plant1", the creation block is skipped, and the certificate for urn:hostA:Plant1 is returned. Under the new lines the name lookup still succeeds, but the two URIs differ, so a stored certificate for urn:hostB:Plant1 is looked for. If there is none, the existing creation block builds one with the requested URI and installs it.

To read the URI from a stored certificate I use GetNameInfo with X509NameType.UrlName, which gives the URL entry of the subject alternative name, or an empty string when there is none. Parsing the extension with the ASN.1 classes would also work and would show several URIs instead of one. OPC UA expects a single application URI there, though, so the platform call is enough and spares me a piece of decoding that can throw on odd input.

The comparison is ordinal. Application URIs are identifiers, and a client is likely to compare them as plain strings, so treating two spellings as equal here would only move the rejection to the client. This relies on the builder writing ServiceUri into the subject alternative name unchanged, which it probably does but which I still have to check. If it altered the text on the way, a freshly created certificate would not match on the next start and another would be built each time.

A certificate without any URI is a separate case. It may have been installed by an administrator, and its lack of a URI is not evidence that it belongs to something else. Replacing it would hand clients an unfamiliar certificate without a clear reason, so it stays in use on the strength of its name, as it does now. The same goes for a call with a null or empty service URI: there is nothing to compare, so the name decides.

The tempting simple version is to build a new certificate on a mismatch and stop there. It falls short on the following start. Two certificates for Plant1 are then in the store, and the name lookup may well return the older one again, which would mismatch again and lead to yet another new certificate. The second lookup, by URI, is what makes the result settle: on that next start the certificate for urn:hostB:Plant1 is found and reused, whichever of the two the name lookup happens to prefer.

Removing the outdated certificate would also settle it, but I do not want to delete from a machine store on this basis. The name search is probably a loose one, so asking for Plant1 could turn up the certificate of Plant10, and deleting that would break a different server. Keeping everything has a small benefit as well: if the URI is switched back, the earlier certificate is picked up again and clients that already trust it need do nothing. The price is a leftover entry for each URI an instance has had.

The second lookup uses FindBySubjectName, which matches part of the subject. For Plant1 it can therefore return Plant10 among the candidates, but the exact URI comparison sorts those out. I pass false for the valid-only argument because these certificates come from a private root and should not vanish over a chain problem. Candidates must have a private key, since a server cannot use one without it, and if several qualify, the one that expires last wins. Expiry is otherwise not considered; that is a different question from which URI a certificate names.

For that search I open a separate X509Store object, read-only and in a using block. The object in GetOrCreateServerCertificate is shared with the TryGetCertificate and InstallIntoStore helpers, which presumably manage opening and closing by themselves, and I would sooner not alter its state between their calls. The certificates from Find remain usable after the store is closed.

The signature of GetCertificate does not change, so the call in OpcUaDataServer compiles as it is. What an operator will notice is that after a URI change the server presents a different certificate, which clients that trust certificates individually have to accept once. An information entry naming the stored certificate's thumbprint and both URIs explains why that happened. The opening comment of the file and the comments around the lookup and the installation describe a choice by name only, so they need to follow.

A test should pin down five situations against the store. A stored certificate with the requested URI is returned unchanged. One with a different URI leads to a new certificate that carries the requested URI while the old one is still present. A second call with the new URI returns that same thumbprint, which guards against certificates piling up. A call with the first URI returns the first certificate again. A certificate without a URI is reused whatever URI is asked for. Because the LocalMachine store needs elevated rights, this probably belongs with the integration tests.

@@ -2,12 +2,15 @@
  * Supplies the X509 certificate an OPC UA server presents, reusing certificates found in the local
  * machine stores and creating any that are missing. GetCertificate first gets a root certificate
  * from the Root store, then a server certificate from the My store, looked up by the server
- * instance name. If no server certificate is found, a new one is built with the root as issuer,
+ * instance name and checked against the service URI. A stored certificate that names another URI
+ * is left in the store but not used. If no server certificate fits, a new one is built with the
+ * root as issuer,
  * the OPC UA key usages and the service URI, and then installed. Any failure is logged and
  * rethrown.
  */
 using Org.BouncyCastle.Asn1.X509;
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ch.AlraBex.Lantaria.OpcUa.DataServer
@@ -40,6 +43,10 @@
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(OpcUaCertificateHelper));
 
+		/// <summary>
+		/// Gets the certificate for the server instance. When the service URI of an instance
+		/// changes, a certificate for the new URI is returned, and created if necessary.
+		/// </summary>
 		public static X509Certificate2 GetCertificate(string serverInstanceName, string serviceUri)
 		{
 			try
@@ -65,7 +72,8 @@
 			var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 			// The search key is the bare instance name, while a new certificate's subject gets the
 			// CN= prefix; for example, instance Plant1 yields subject CN=Plant1.
-			if (!store.TryGetCertificate(serverInstanceName, out X509Certificate2 serverCertificate))
+			// A certificate found by name must also fit the service URI.
+			if (!TryGetServerCertificate(store, serverInstanceName, serviceUri, out X509Certificate2 serverCertificate))
 			{
 				_logger.Debug("Couldn't find corresponding server certificate, create a new one", Array.Empty<object>());
 				serverCertificate = new X509CertificateBuilder()
@@ -77,14 +85,68 @@
 					ServiceUri = serviceUri
 				}.Build();
 
-				// Installing it lets later calls find this certificate instead of building another
-				// one.
+				// Installing it lets later calls with the same service URI find this certificate
+				// instead of building another one.
 				store.InstallIntoStore(serverCertificate);
 
 				_logger.Information($"Created server certificate for {serverCertificate.SubjectName.Name} with identifier {serverCertificate.Thumbprint}");
 			}
 
 			return serverCertificate;
+		}
+
+		/// <summary>
+		/// Looks up a stored server certificate by instance name and accepts it only if it does
+		/// not name a service URI other than the requested one.
+		/// </summary>
+		private static bool TryGetServerCertificate(X509Store store, string serverInstanceName, string serviceUri, out X509Certificate2 serverCertificate)
+		{
+			if (!store.TryGetCertificate(serverInstanceName, out serverCertificate))
+			{
+				return false;
+			}
+
+			// Without a URI on either side there is nothing to compare, so the name decides.
+			var storedUri = GetServiceUri(serverCertificate);
+			if (string.IsNullOrEmpty(serviceUri)
+				|| string.IsNullOrEmpty(storedUri)
+				|| string.Equals(storedUri, serviceUri, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			_logger.Information($"Stored server certificate {serverCertificate.Thumbprint} is issued for {storedUri}, not for {serviceUri}");
+
+			// The store may hold several certificates for this instance, one for each URI it has
+			// had, and the lookup by name may return any of them.
+			serverCertificate = FindByServiceUri(serverInstanceName, serviceUri);
+			return serverCertificate != null;
+		}
+
+		private static X509Certificate2 FindByServiceUri(string serverInstanceName, string serviceUri)
+		{
+			using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+			{
+				store.Open(OpenFlags.ReadOnly);
+
+				// The subject search also matches longer names, for example Plant10 for Plant1; the
+				// URI comparison rules those out.
+				return store.Certificates
+					.Find(X509FindType.FindBySubjectName, serverInstanceName, false)
+					.Cast<X509Certificate2>()
+					.Where(candidate => candidate.HasPrivateKey
+						&& string.Equals(GetServiceUri(candidate), serviceUri, StringComparison.Ordinal))
+					.OrderByDescending(candidate => candidate.NotAfter)
+					.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Reads the URI from the subject alternative name; empty if the certificate has none.
+		/// </summary>
+		private static string GetServiceUri(X509Certificate2 certificate)
+		{
+			return certificate.GetNameInfo(X509NameType.UrlName, false);
 		}
 
 		private static X509Certificate2 GetOrCreateRootCertificate()
